Applying a ranked list of preferred connection types to a structure currently puts every type that has to come from the Type Library into the active project, even when no connection ends up with it. A long preference list therefore leaves the project holding types nothing refers to, and users have to work out which ones matter. Callers should be able to ask that only library types actually given to a connection join the project. This must be opt-in: existing calls keep compiling and keep adding every type taken from the library, as they do today.

The trouble sits in the first step of Execute. While it walks the ranked ids, a type that comes through the Type Library fallback is handed straight to RenraNexProject.ActiveProject.AddAsset, with a comment saying this is done for posterity. At that moment nobody knows whether any connection will accept the type. The list is a list of wishes, though: by the comment above the loop, the first type valid for a connection wins, so lower ranked entries may well never be chosen.

Take three ids A, B and C, none of them in the project, and a structure where every connection that passes the condition accepts A. Today all three types are added, and every one of those connections gets A. B and C stay in the project with nothing from this call pointing at them. With the option on, A is added when the first connection receives it, and B and C are never added. With the option off, the outcome is the same as today, all three.

The second case worth working through is the one where nothing matches. If no connection passes the condition, or no listed type is valid for any of them, the present lines have still put A, B and C into the project before that is discovered. Under the new mode the body guarded by validType != null never runs, so the project is left alone. That is the clearest sign that the decision belongs next to the assignment and not next to the lookup.

I make this a trailing optional boolean, onlyAddUsedTypes, defaulting to false. Somebody may rely on the whole preference list being available in the project afterwards, for instance to pick an alternative by hand, and the posterity comment suggests that was deliberate, so I don't want to change the default. Ordinary calls with three arguments compile as before. Code that converts the method to a delegate, or that is built separately and not recompiled, would notice the longer signature; I consider that unlikely for a static helper like this, but it is worth a search before merging.

For the mechanism I keep a set of the ids that were held back. The fallback branch either records the id or adds the asset, depending on the option. Later, just before a connection is given its type, I try to remove validType.Id from the set; Remove returns true only the first time, so each held back type is added once however many connections use it. When the option is off the set stays empty, Remove always returns false, and the assignment proceeds exactly as it does now.

The order inside that block matters. I add the type before setting connection.ConnectionTypeId, not after, because the setter or something listening to it probably may look the id up in the active project. Today the type is already there by the time the assignment happens, and I want that to hold in the new mode too. Collecting the used ids and adding them all at the end would be a little simpler, but it would leave a window in which connections refer to types the project does not have.

Adding the held back type goes through a small private method that fetches it from the Type Library by id and passes it to AddAsset, the same two calls the fallback makes now. I could keep the resolved objects instead of ids, but the list in this method is typed as IConnectionType, and I would then lean on AddAsset accepting that interface. Fetching again by id avoids the question at the price of one extra lookup per used type. It does assume that the library returns a type whose Id equals the id asked for, which is probably true but should be confirmed.

A repeated id in the ranking needs a thought. In the new mode the type has not joined the project after its first appearance, so the second appearance probably goes through the fallback again. The set absorbs the duplicate, and the extra entry in connectionTypes is harmless since the first valid one wins. One thing still to check is whether IsValidTypeFor gives the same answer for a type that is not yet in the project; I expect it to look only at the type and the connection.

Tests should pin down both modes with the same input. With A, B and C from the library and only A chosen, the default adds three types and the option adds one. With two connections sharing A, the option adds A once. With no match, the option adds none. Both modes should leave the connections with the same type ids, and the structure's ConnectionTypeIds should end up the same, because the last step still adds whatever ids were assigned and removes none.

@@ -18,10 +18,21 @@
     /// </summary>
     /// <param name="structure"></param>
     /// <param name="rankedConnectionTypeIds">Connections that are of the supplied connection types or that allow for the supplied connection types.</param>
-    public static void Execute(Structure structure, IEnumerable<Guid> rankedConnectionTypeIds, ICondition<Connection> condition)
+    /// <param name="onlyAddUsedTypes">
+    /// When true, a type taken from the Type Library is added to the active project only if a connection is given that type.
+    /// When false, every type taken from the Type Library is added to the active project.
+    /// </param>
+    public static void Execute(
+        Structure structure,
+        IEnumerable<Guid> rankedConnectionTypeIds,
+        ICondition<Connection> condition,
+        bool onlyAddUsedTypes = false)
     {
         // Step 1: Get the valid connection types for the supplied ids
         var connectionTypes = new List<IConnectionType>();
+        // Ids of Type Library types that are held back until a connection is given them.
+        // Stays empty unless only used types should be added to the active project.
+        var heldBackTypeIds = new HashSet<Guid>();
         // The order of the ids is their rank. For each connection, the first type that is valid
         // for it wins.
         foreach (var connectionTypeId in rankedConnectionTypeIds)
@@ -32,8 +43,16 @@
                 // Fallback to a type contained within the Type Library
                 resolvedType = TypeLibrary.Instance.ConnectionTypes.Get(connectionTypeId);
 
-                // Include any resolved type in the active project for posterity
-                RenraNexProject.ActiveProject.AddAsset(resolvedType);
+                if (onlyAddUsedTypes)
+                {
+                    // Whether a connection will use this type is not known until step 3
+                    heldBackTypeIds.Add(connectionTypeId);
+                }
+                else
+                {
+                    // Include any resolved type in the active project for posterity
+                    RenraNexProject.ActiveProject.AddAsset(resolvedType);
+                }
             }
 
             // Add the valid connection type
@@ -54,6 +73,10 @@
             // Only if this type is valid
             if (validType != null)
             {
+                // Add a held back type to the active project before the first connection refers to it
+                if (heldBackTypeIds.Remove(validType.Id))
+                    AddLibraryTypeToProject(validType.Id);
+
                 // Set the connection type
                 connection.ConnectionTypeId = validType.Id;
 
@@ -71,4 +94,14 @@
                 structure.ConnectionTypeIds.Add(id);
         }
     }
+
+    /// <summary>
+    /// Adds the connection type with the supplied id from the Type Library to the active project.
+    /// </summary>
+    /// <param name="connectionTypeId">The id of a connection type that the active project does not contain yet.</param>
+    private static void AddLibraryTypeToProject(Guid connectionTypeId)
+    {
+        var libraryType = TypeLibrary.Instance.ConnectionTypes.Get(connectionTypeId);
+        RenraNexProject.ActiveProject.AddAsset(libraryType);
+    }
 }
